When linking a shared parameter goes wrong, the dialog says nothing useful. If the window fails while closing after Link, the error is swallowed and the dialog tries to finish as though the user had cancelled. Running Link with nothing selected does nothing at all, and an error during Cancel escapes unhandled.

Each of these should give the user a clear message with the reason. A failed link must not be turned into a cancel: if the window is still open, it stays open with the selection kept. Cancel should still close a window that cannot take a dialog result. Normal linking and cancelling stay as they are.

I start with what happens when the user presses Link. OnLinkParameter returns at once if SelectedParameter is null. Otherwise it sets DialogResult to true on the view and calls Close. Everything depends on those two calls, because the dialog result is the only thing this method hands back.

The weak point is the catch around them. It has no exception variable, so whatever went wrong is lost on the spot. It then sets DialogResult to false and closes again. If that second attempt works, the user has pressed Link and the program behaves as if they had pressed Cancel, with no hint that anything failed.

If the second attempt does not work, things are no better. WPF refuses to let DialogResult be set on a window that was not opened with ShowDialog, and it throws InvalidOperationException. The value makes no difference, so setting false fails exactly as setting true did. That second exception leaves the command handler, and the fallback has achieved nothing in the very case where it seems most likely to be needed.

This matters to the code that opens the dialog. It takes the result through GetValueOrDefault and reads the parameter definition from SelectedParameter, so a false result next to a chosen parameter looks like an ordinary cancel. A failure that has been rewritten to false therefore cannot be told apart from a decision by the user.

Two smaller gaps belong to the same problem. The null check on SelectedParameter exists for a command that is run without a CanExecute check, and in that situation it returns silently. OnCancel has no error handling at all, so the same InvalidOperationException goes straight out of the handler and the window stays where it is.

The first decision is what a failed link should mean. I do not want to retry with false, because that invents an answer the user did not give. I also considered simply letting the exception go, which is honest but leaves the user with whatever the host application does about unhandled errors. Reporting the reason and leaving the result alone is the middle way: CloseView makes one attempt and returns the exception, and OnLinkParameter shows it.

The message has to fit what the user sees. If closing failed and the window is still visible, the text says that the parameter could not be linked, gives the exception's message, and says that the selection is kept and that they can try again or cancel. If the window has already gone, for instance because a handler threw late in the closing, I cannot honestly claim that the link failed, since the true result may well have been accepted. In that case the text reports the problem and asks the user to check the label category. IsVisible on the view is enough to separate the two.

Keeping both the DialogResult assignment and the Close call in CloseView is deliberate. On a modal window, assigning the result normally starts the closing by itself, so Close looks redundant. But if an earlier attempt stored true and then failed, assigning true again changes nothing, and the explicit Close is what makes a second press of Link do something.

Cancel needs slightly different treatment. Once Link leaves the window open on failure, Cancel must be a dependable way out. A window that cannot take a result can still be closed without one, so when CloseView(false) fails and the window is still visible, OnCancel calls Close on its own. A missing result comes out as false through GetValueOrDefault, so this still reads as a cancel. Only if that also fails, or if the window went away with an error, does the user get a message.

Take a window opened with Show, with one parameter selected, and press Link. At present the assignment of true throws, the catch assigns false, that throws as well, and the exception leaves the handler. With the new code CloseView returns the first exception, the window is visible, and the user reads that the parameter could not be linked, followed by the reason. Pressing Cancel then fails to set false, falls through to the plain Close, and the window closes without any message.

Now take a modal window whose Closing handler throws an exception with the text "Settings are locked". At present that text is discarded and the code tries to replace true with false, ending either in a silent cancel or in a second exception. With the new code no false is written over the true, and the message contains "Settings are locked". Which of the two wordings appears depends on whether WPF has taken the window down by then, and that is why I test visibility and do not assume it.

For the missing selection there are two different reasons, and the user can act on only one of them. The constructor's list may be null or empty, and LoadAvailableParameters turns a null into an empty collection, so an empty AvailableParameters means there is nothing to choose. Then the text says that no shared parameters are available to link. With parameters in the list but none selected, it asks the user to select one. Both are shown as information, since nothing has broken. CanExecuteLinkParameter still returns CanLinkParameter, so an ordinary button probably never gets this far.

All messages go through ShowProblem, which uses the dialog's Title as the caption and falls back to the default title if that is null. The default text now lives in a constant, so the caption and the constructor cannot drift apart. I looked at a bindable error property as an alternative, but it would show nothing until the view's markup had an element for it, while a message box works straight away. The box is owned by the window only while the window is visible, because a closed window is no use as an owner. ShowProblem is protected and virtual so that a test can record messages without putting a box on the screen.

Tests should use a subclass that overrides ShowProblem. With a null view, running Link with an empty list should give the "no shared parameters" text, with a filled list and no selection the "select" text, and with a selection no message at all. On an STA thread, a view opened with Show should stay open after Link with exactly one message and SelectedParameter unchanged, and should close on Cancel with none. A modal view should still return true for Link and false for Cancel, both without a message.

@@ -2,13 +2,16 @@
  * Backs the dialog that picks one shared CloudProperty to link to a label category. The
  * constructor stores the view and the category, builds the commands and loads the parameter list,
  * with null treated as empty. LinkParameterCommand is enabled only while SelectedParameter is set,
- * and selection changes trigger a re-check of that state. Linking and cancelling only close the
- * window with a true or false result. The chosen parameter stays in SelectedParameter.
+ * and selection changes trigger a re-check of that state. Linking and cancelling close the window
+ * with a true or false result. If that fails, the user is told why, and a failed link is never
+ * turned into a cancel. The chosen parameter stays in SelectedParameter.
  */
 using Soap.MVVM;
 using Soap.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 
 #nullable enable
@@ -16,6 +19,12 @@
 {
     public class LinkSharedParameterViewModel : NotifyPropertyBase
     {
+        private const string DefaultTitle = "Link Shared Parameter";
+
+        private const string NoParametersMessage = "There are no shared parameters available to link.";
+
+        private const string NothingSelectedMessage = "Select a shared parameter before linking.";
+
         private string? _title;
 
         private LabelCategory? _selectedLabelCategory;
@@ -117,7 +126,7 @@
             LinkParameterCommand = new ActionRelayParameterCommand(OnLinkParameter, CanExecuteLinkParameter);
             CancelCommand = new ActionRelayParameterCommand(OnCancel);
 
-            Title = "Link Shared Parameter";
+            Title = DefaultTitle;
 
             LoadAvailableParameters(sharedParamterList);
         }
@@ -128,6 +137,18 @@
             AvailableParameters = new ObservableCollection<CloudProperty>(sharedParamterList ?? new List<CloudProperty>());
         }
 
+        private string DescribeMissingSelection()
+        {
+            // With an empty list there is nothing the user could select, so asking for a selection
+            // would be misleading.
+            if (AvailableParameters == null || AvailableParameters.Count == 0)
+            {
+                return NoParametersMessage;
+            }
+
+            return NothingSelectedMessage;
+        }
+
         private bool CanExecuteLinkParameter(object? parameter)
         {
             return CanLinkParameter;
@@ -136,38 +157,95 @@
         private void OnLinkParameter(object? parameter)
         {
             // This guard repeats CanExecuteLinkParameter in case the command is run without a
-            // CanExecute check.
+            // CanExecute check. The user is told what is missing.
             if (SelectedParameter == null)
             {
+                ShowProblem(DescribeMissingSelection(), MessageBoxImage.Information);
                 return;
             }
 
-            // If setting the result or closing throws, a second attempt closes with false. An
-            // exception there propagates.
+            // A failure is reported and the result is left alone. Closing with false instead would
+            // look like a cancel to the caller.
+            Exception? error = CloseView(true);
+            if (error != null)
+            {
+                ShowProblem(DescribeLinkFailure(error), MessageBoxImage.Error);
+            }
+        }
+
+        private string DescribeLinkFailure(Exception error)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+
+            if (_view?.IsVisible == true)
+            {
+                return "The shared parameter could not be linked: " + error.Message + separator
+                    + "Your selection is kept. Try again, or cancel to leave without linking.";
+            }
+
+            // The window is gone, so the result may already have been accepted.
+            return "A problem occurred while the window was closing: " + error.Message + separator
+                + "Check that the label category is linked to the shared parameter you chose.";
+        }
+
+        private void OnCancel(object? parameter)
+        {
+            Exception? error = CloseView(false);
+
+            // Cancelling hands nothing back, so a window that does not accept a result can still be
+            // closed without one.
+            if (error != null && _view?.IsVisible == true)
+            {
+                try
+                {
+                    _view.Close();
+                    error = null;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                ShowProblem("The window could not be closed properly: " + error.Message, MessageBoxImage.Error);
+            }
+        }
+
+        // Closes the window with the given result. Returns the exception if that fails, or null.
+        private Exception? CloseView(bool dialogResult)
+        {
+            if (_view == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (_view != null)
-                {
-                    _view.DialogResult = true;
-                    _view.Close();
-                }
-            }
-            catch
-            {
-                if (_view != null)
-                {
-                    _view.DialogResult = false;
-                    _view.Close();
-                }
-            }
-        }
-
-        private void OnCancel(object? parameter)
-        {
-            if (_view != null)
-            {
-                _view.DialogResult = false;
+                _view.DialogResult = dialogResult;
                 _view.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // Virtual so that the messages can be checked without a message box on the screen.
+        protected virtual void ShowProblem(string message, MessageBoxImage image)
+        {
+            string caption = Title ?? DefaultTitle;
+
+            // Only a window that is still on the screen can own the message box.
+            if (_view?.IsVisible == true)
+            {
+                MessageBox.Show(_view, message, caption, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, image);
             }
         }
     }
